Streaming callers that reuse a buffer across frames get back an array that may be longer than the current frame, with nothing to say how much of it is valid. The pooled conversion should also report the frame's byte count, while existing calls keep working.

FromBgraBitmapPooled keeps a pool that is already long enough and replaces it only when it is null or shorter than required. That is right for streaming, but the returned array's Length then says nothing reliable about the frame. The method already computes required and then drops it. Its own comment tells callers to get the length from GetBufferSize, so each one has to repeat the calculation and remember why.

Take a pool that starts null. An even-sized NV12 frame takes one and a half bytes per pixel, so a 1920x1080 bitmap makes it 3110400 bytes. If the next bitmap is 1280x720, required is 1382400, the pool stays, and the caller receives 3110400 bytes whose tail is left over from the earlier frame. Passing Length to an encoder would feed it stale data. With the new lines the same call returns the same array and also hands back 1382400.

I could return an exactly sized copy, but that allocates on every frame and defeats the pool. Shrinking the pool would make a stream that alternates between sizes reallocate repeatedly. Changing the return type would break current callers. An overload with an out parameter avoids all three, and the two-argument form can forward to it and discard the length, so its results stay as they are and there is one body to maintain.

The length has to be zero whenever no frame is produced. The early return for a null or empty bitmap is covered by assigning zero first. FromBgraBitmap can also give an empty array when the bitmap has no pixel pointer, and reporting required there would claim bytes that were never written, so I check the result before setting the length. A test should convert a large bitmap and then a smaller one through the same pool, checking that the array is reused and the length matches the smaller frame. It should also check that an empty bitmap reports zero and leaves the pool alone.

@@ -105,6 +105,16 @@
     /// </summary>
     public static byte[] FromBgraBitmapPooled(SKBitmap bitmap, ref byte[]? pool)
     {
+        return FromBgraBitmapPooled(bitmap, ref pool, out _);
+    }
+
+    /// <summary>
+    /// Pooled variant that also reports how many leading bytes of the returned buffer belong to
+    /// this frame. <paramref name="frameLength"/> is 0 when no frame was converted.
+    /// </summary>
+    public static byte[] FromBgraBitmapPooled(SKBitmap bitmap, ref byte[]? pool, out int frameLength)
+    {
+        frameLength = 0;
         // A null or empty bitmap returns early and leaves pool unchanged.
         if (bitmap.IsNull || bitmap.Width <= 0 || bitmap.Height <= 0)
         {
@@ -114,15 +124,18 @@
         var required = GetBufferSize(bitmap.Width, bitmap.Height);
         // The pool is replaced only when it is missing or too short, and the new array goes back
         // through ref so the next call reuses it. A pool left from a larger frame is kept, so
-        // callers should take the frame length from GetBufferSize and not from the array length.
+        // callers should take the frame length from frameLength and not from the array length.
         if (pool is null || pool.Length < required)
         {
             pool = new byte[required];
         }
 
         // Pool is now at least the required length, so FromBgraBitmap writes into it and returns
-        // that same array without allocating.
-        return FromBgraBitmap(bitmap, pool);
+        // that same array without allocating. A bitmap without pixels still gives an empty array,
+        // and then no bytes are reported.
+        var nv12 = FromBgraBitmap(bitmap, pool);
+        frameLength = nv12.Length == 0 ? 0 : required;
+        return nv12;
     }
 
     /// <summary>
